The game-clear panel's entrance is unreliable. Buttons can appear and be clicked while the panel is still sliding down. If a caller asks for buttons before the panel has initialised, the request either fails or is silently hidden again. The slide also stops one frame short of its target, so the panel never quite reaches its resting position. A zoom-in entrance already exists in the code but nothing can select it.

The panel should play the chosen entrance style and land exactly in place. It should then show whichever button set the caller asked for, no matter when the caller asked.

Today `Start` does the panel's setup in a fixed order. It finds `gw` and `gf`, fills the statistic texts, calls `initCutinUpdown`, and then calls `setInvisibluButton`. `Update` only ever calls `transCutinUpdown`. The panel therefore always slides down from y 1040 toward y 512 over `frameTime` 45 frames, starting with every button hidden. The `mode` field is documented as "0のみ" and nothing reads it. Because `Start` only sets up the slide and `Update` only drives it, `initCutinZoomup` and `transCutinZoomup` have no way to run.

The first weakness is where the slide ends. In status 0, each frame decrements `timeRest`. While `timeRest` is still positive, the code writes a position eased at progress `(frameTime-timeRest)/frameTime`. On the frame where `--timeRest` reaches 0, it only sets `timeRest = 60` and `status = 1`; it does not write a position. The last written position therefore used progress 44/45, not 1. The panel stays at whatever `easeOutCubic` returns for 44/45 from 1040 with a change of -528. With an ease-out curve that is probably very close to 512, but it is not 512. The zoom pair already avoids this problem by setting the scale to 1 on its final frame. The slide should do the same with the position.

The second weakness is button timing. The two `setVisibluButton*` methods switch the children on and set their texts the moment they are called. One caller uses `setVisibluButtonOnlyNext` and another uses `setVisibluButtonNormal`, both on the component they just fetched. If such a call arrives while the panel is still moving, the requested buttons become active and clickable halfway down the screen. If it arrives before `Start` has run, `gw` is still unset, so `gw.getText` throws. Even if the call did not throw, `Start` would then call `setInvisibluButton` and undo it. The only safe moment for a caller is after the slide has finished. The caller cannot know that moment without copying the panel's own frame count.

The fix is to make the button methods record a request instead of acting on it. A `buttonSet` field holds none, normal or next-only. A `landed` flag says whether the entrance has finished. `setVisibluButtonNormal` and `setVisibluButtonOnlyNext` store their choice and call a private `applyButtons`. That method returns early until `landed` is true, then shows the requested set. The existing bodies move unchanged into private `showButtonsNormal` and `showButtonsOnlyNext`, so the children and the `txt_msg_back2gamemode`, `txt_menu_restartgame` and `txt_menu_go2next` texts stay the same. `landed` can only become true from `Update`, which runs after `Start`, so `gw` is always set when the texts are fetched.

`Start` must not clear a request that was made before it ran. I therefore split the hiding in two. A private `hideButtons` holds the three `SetActive(false)` calls, and `Start` calls it instead of `setInvisibluButton`. The public `setInvisibluButton` keeps its name and its visible effect of hiding everything, and now also resets `buttonSet` to none. A caller that hides the buttons then really cancels any pending set, instead of having it reappear on landing.

Landing is handled in one place, `onLanded`. It sets `status = 1` and `landed = true`, then calls `applyButtons`. Both status-0 branches call it after fixing their final transform. The slide writes `(pos1.x, pos1.y, 1)`, keeping the z of 1 that the moving frames use, so the z the panel rests at is the same as today. The zoom sets the scale to 1. Both keep `timeRest = 60`, so the status-1 branches, which only count down, stay as they are.

For the entrance style, `mode` finally gets meaning. `CUTIN_UPDOWN` is 0 and stays the default, so a panel nobody configures slides exactly as before. `CUTIN_ZOOMUP` is 1. These are public constants because callers have to pass them. A public `setCutinMode` stores the mode and clamps any unknown value to the slide. `Update` dispatches on `mode` to `transCutinZoomup` or `transCutinUpdown`. A private `initCutin` resets `status` and `landed`, sets `pos1` to (0, 512, 0), and calls the matching init function. `Start` calls `initCutin` where it used to call `initCutinUpdown`.

I also considered exposing the mode as an inspector field. The file deliberately avoids inspector wiring ("インスペクタで設定しない"), and the callers already talk to the panel through method calls on the component right after creating it. A method fits that pattern better. A caller normally calls it right after instantiating, before `Start`. If it is called later, I treat that as a restart. When `gw` is already set (that is, `Start` has run), `setCutinMode` calls `initCutin` and `hideButtons`. The requested buttons then come back when the panel lands again, not in the middle of the new animation.

The zoom mode needs one correction before it becomes reachable. `initCutinZoomup` places the panel at y 480, while the slide rests at y 512. Two entrance styles should not leave the panel in two different places, and the button layout was probably built for the slide's resting spot. The zoom now starts at `pos1` and grows from 0.5 to 1 in place. For the same reason, `initCutinUpdown` now resets the scale to 1 before sliding. Otherwise a restart from a half-scaled zoom would slide a half-size panel. For a fresh panel this is a no-op, assuming the prefab is at scale 1. `pos1` moves from `initCutinUpdown` into `initCutin`, because both modes now use it. The comments on `pos0, pos1` and on the slide's start position are updated to match.

I kept the button mechanism based on `SetActive`. Leaving the buttons active but non-interactable during the entrance would be a different visible state from what callers get today. I also stayed with the frame-counted switch in the `transCutin*` methods rather than adding a coroutine, because that is the file's established style and it keeps `status` and `timeRest` meaningful. The click handlers stay as they are. They can only fire once the buttons are visible, which now means after landing.

Here is a concrete case. Suppose a caller creates the panel and calls `setVisibluButtonNormal` immediately. Today that call throws on `gw.getText`. Under the new code it just stores the normal set. The panel slides for 44 frames with all three buttons hidden. On the 45th frame it snaps to (0, 512, 1), and Return and Restart appear with their texts while Next stays hidden. Now suppose the caller instead waits ten frames. Today the two buttons pop up at frame 10 mid-slide. Under the new code they still wait for frame 45. If the caller calls after landing, the buttons appear at once, exactly as today.

A second case uses the zoom. The caller calls `setCutinMode(PanelGameClearMB.CUTIN_ZOOMUP)` and then `setVisibluButtonOnlyNext`. Today `setCutinMode` does not exist and the zoom cannot run at all. Under the new code the panel sits at (0, 512, 0) at scale 0.5, and `easeInOutCubic` grows it for 44 frames. On the landing frame it is set to scale 1 and only Next appears.

Tests should pin down several behaviours. In the default mode, the position after landing is exactly (0, 512, 1), and no button is active before that frame. A request made before the first frame is honoured on landing rather than throwing. A request made after landing applies immediately. `setInvisibluButton` after a pending request keeps everything hidden through landing. In zoom mode, the panel starts at scale 0.5 at y 512 and finishes at scale 1 in the same place. Calling `setCutinMode` after landing hides the buttons and restarts the entrance, with the requested set returning on the new landing.

@@ -11,9 +11,17 @@
 	WorkMB gw; // ワークデータ　アタッチしているオブジェクトから参照しやすいのでインスペクタで設定しない
 	GameFieldMB gf;
 	int frameTime, timeRest, status; // カットインアウトの基礎データ
-	int mode; // 基本モード：0のみ
-
-	Vector3 pos0, pos1; // 基本モード用の位置変化用
+	int mode; // 登場モード：CUTIN_UPDOWN（上から収まる）かCUTIN_ZOOMUP（拡大）
+	int buttonSet; // 表示を要求されたボタンの組：BUTTONS_NONE, BUTTONS_NORMAL, BUTTONS_NEXT
+	bool landed; // 登場演出が終わり定位置に収まったか
+
+	public const int CUTIN_UPDOWN = 0; // 上から収まる（既定）
+	public const int CUTIN_ZOOMUP = 1; // 定位置で拡大する
+	const int BUTTONS_NONE = 0;
+	const int BUTTONS_NORMAL = 1;
+	const int BUTTONS_NEXT = 2;
+
+	Vector3 pos0, pos1; // 位置変化用：pos1 はどちらのモードでも定位置
 
 	// Use this for initialization
 	void Start()
@@ -60,15 +68,34 @@
 			text.text = string.Empty;
 		}
 
-		initCutinUpdown();
-		// Buttons start hidden. One of the setVisiblu methods has to be called to show them.
-		setInvisibluButton();
+		initCutin();
+		// Buttons stay hidden until the panel has landed. A set requested with one of the
+		// setVisiblu methods, before or after this point, appears then.
+		hideButtons();
 	}
 	
 	// Update is called once per frame
 	void Update()
 	{
-		transCutinUpdown();
+		if(mode == CUTIN_ZOOMUP) {
+			transCutinZoomup();
+		} else {
+			transCutinUpdown();
+		}
+	}
+
+	/// <summary>
+	/// Selects how the panel enters: CUTIN_UPDOWN slides down from above (default), CUTIN_ZOOMUP
+	/// grows from half size at the resting position. Call it right after creating the panel.
+	/// Calling it later restarts the entrance and hides the buttons until the panel lands again.
+	/// </summary>
+	public void setCutinMode(int m) {
+		mode = (m == CUTIN_ZOOMUP) ? CUTIN_ZOOMUP : CUTIN_UPDOWN;
+		if(gw != null) {
+			// Start済みなら演出をやり直す
+			initCutin();
+			hideButtons();
+		}
 	}
 
 	public void onClickButtonReturn() {
@@ -79,6 +106,11 @@
 		gw.retValueButton = ManagerMB.VAL_BTN_GAME_RETRY;
 	}
 	public void setInvisibluButton() {
+		// ボタン類を非表示にし、表示の要求も取り消す
+		buttonSet = BUTTONS_NONE;
+		hideButtons();
+	}
+	void hideButtons() {
 		// ボタン類を非表示にする
 		transform.FindChild("ButtonReturn").gameObject.SetActive(false);
 		transform.FindChild("ButtonRestart").gameObject.SetActive(false);
@@ -86,10 +118,36 @@
 		
 	}
 	/// <summary>
-	/// Return and Restart are shown with Next hidden. setVisibluButtonOnlyNext shows the opposite
-	/// set.
+	/// Requests Return and Restart with Next hidden. setVisibluButtonOnlyNext requests the opposite
+	/// set. The buttons appear at once if the panel has already landed, otherwise as soon as it
+	/// lands.
 	/// </summary>
 	public void setVisibluButtonNormal() {
+		buttonSet = BUTTONS_NORMAL;
+		applyButtons();
+	}
+
+	/// <summary>
+	/// Requests only Next, on the same timing as setVisibluButtonNormal.
+	/// </summary>
+	public void setVisibluButtonOnlyNext() {
+		buttonSet = BUTTONS_NEXT;
+		applyButtons();
+	}
+
+	// 要求されたボタンの組を表示する（定位置に収まるまでは何もしない）
+	void applyButtons() {
+		if(!landed) return;
+		if(buttonSet == BUTTONS_NORMAL) {
+			showButtonsNormal();
+		} else if(buttonSet == BUTTONS_NEXT) {
+			showButtonsOnlyNext();
+		} else {
+			hideButtons();
+		}
+	}
+
+	void showButtonsNormal() {
 		// 戻るボタンと再開ボタンを表示する
 		transform.FindChild("ButtonReturn").gameObject.SetActive(true);
 		transform.FindChild("ButtonRestart").gameObject.SetActive(true);
@@ -102,7 +160,7 @@
 		text.text = gw.getText("txt_menu_restartgame");
 	}
 
-	public void setVisibluButtonOnlyNext() {
+	void showButtonsOnlyNext() {
 		// 次へボタンだけを表示する
 		transform.FindChild("ButtonReturn").gameObject.SetActive(false);
 		transform.FindChild("ButtonRestart").gameObject.SetActive(false);
@@ -113,12 +171,32 @@
 		text.text = gw.getText("txt_menu_go2next");
 	}
 	
+	// 登場演出を最初から始める。定位置はどちらのモードでも y 512
+	void initCutin() {
+		status = 0;
+		landed = false;
+		pos1 = new Vector3(0, 512, 0);
+		if(mode == CUTIN_ZOOMUP) {
+			initCutinZoomup();
+		} else {
+			initCutinUpdown();
+		}
+	}
+
+	// 定位置に収まった：停止状態にして、要求済みのボタンを出す
+	void onLanded() {
+		status = 1;
+		landed = true;
+		applyButtons();
+	}
+
 	// 上から収まるモード
 	void initCutinUpdown() {
-		// The panel starts above the view at y 1040 and settles at y 512 after 45 frames.
+		// The panel starts above the view at y 1040 at full size and settles at pos1 after 45
+		// frames.
+		transform.localScale = new Vector3(1, 1, 1);
 		transform.localPosition = new Vector3(0, 1040, 0);
 		pos0 = transform.localPosition;
-		pos1 = new Vector3(0, 512, 0);
 		frameTime = 45;
 		timeRest = frameTime;
 	}
@@ -126,10 +204,11 @@
 		switch(status) {
 		case 0: // 上から収まる
 			if(--timeRest <= 0) {
-				// status 1 only counts down. The panel then stays where it is until something else
-				// removes or moves it.
+				// Land exactly on pos1, keeping the z of 1 used while moving. status 1 only counts
+				// down. The panel then stays where it is until something else removes or moves it.
+				transform.localPosition = new Vector3(pos1.x, pos1.y, 1);
 				timeRest = 60;
-				status = 1;
+				onLanded();
 			} else {
 				// Progress runs from 0 toward 1 as timeRest falls: after the first frame it is
 				// (45-44)/45. The local z is set to 1 while moving.
@@ -148,7 +227,8 @@
 
 	// 拡大モード
 	void initCutinZoomup() {
-		transform.localPosition = new Vector3(0, 480, 0);
+		// 定位置（pos1）で半分の大きさから拡大する
+		transform.localPosition = pos1;
 		transform.localScale = new Vector3(0.5f, 0.5f, 1);
 		frameTime = 45;
 		timeRest = frameTime;
@@ -159,7 +239,7 @@
 			if(--timeRest <= 0) {
 				transform.localScale = new Vector3(1, 1, 1);
 				timeRest = 60;
-				status = 1;
+				onLanded();
 			} else {
 				// Scale eases from 0.5 by 0.5 to full size over 45 frames.
 				float size = ManagerMB.easeInOutCubic((float)(frameTime-timeRest)/frameTime, 0.5f, 0.5f, 1f);
